GroupInvitation reports IsOrganizer as changed every time either id is assigned a new value, and IsMissingPhoto every time the recipient profile is replaced, even when the computed result is the same as before. Anything listening is told about changes that did not happen, and change tracking may count values that never moved. Both properties should be reported only when their result really differs, still ahead of the property that was assigned. If the picture count was altered in place earlier, the next profile assignment must still bring out-of-date listeners up to date.

The two computed properties here have no setters of their own, so the setters of their inputs speak for them. FromId and ToId each announce Track.IsOrganizer, and ToProfile announces Track.IsMissingPhoto. The guard at the top of each setter only asks whether the input is different. Once it is, the computed property is announced without anyone asking whether its result is different too.

Those are separate questions. IsOrganizer is a comparison of two strings, and most id changes leave it where it was. IsMissingPhoto boils a whole profile down to one bool, so swapping one profile that has pictures for another that has pictures changes nothing. An announcement in those cases is simply untrue, and it contradicts the idea that a notification means a new value.

Filling an empty invitation shows it. Assigning FromId = "u1" while ToId is null leaves IsOrganizer at false, yet the present lines announce IsOrganizer and then FromId. Assigning ToId = "u2" next leaves it at false again, and IsOrganizer is announced a second time. With the new lines these two assignments announce only FromId and ToId. If ToId is "u1" instead, the result goes from false to true, and IsOrganizer is announced before ToId, just as it is now.

For the organizer flag the cure is to read the property before the new id is stored, store the id, and compare. Both inputs are strings, and strings do not change underneath the object, so the value read just before the assignment is exactly what a listener would have read as well. A small private method taking the earlier result serves both id setters, so they cannot drift apart.

The photo flag needs more care, because its input is a mutable object. The getter reads CountProfilePictures from whatever profile is stored at that moment, and nothing in this class hears about a count that is altered on the stored profile. Callers do write to a stored profile in place: the group confirmation view model sets ToProfile.Gender that way. The count may well be touched similarly.

A plain before-and-after comparison would therefore introduce a fault of its own. Suppose a profile with count 0 is assigned and a listener reads true. The count then becomes 2 in place, silently. When another profile with count 2 is assigned, the result is false just before and false just after, so a plain comparison stays quiet and the listener keeps true. The present lines announce on every replacement and happen to repair that listener, and I do not want to lose this.

So I also remember the result as it stood at the latest ToProfile assignment, and stay silent only if the new result agrees with both the remembered value and the one read just before storing. In the sequence above the remembered value is true and the new result is false, so IsMissingPhoto is announced. The remembered value starts as true because that is what the getter returns with no profile.

Both comparisons are needed. With only the remembered value, a profile assigned with count 2 leaves false behind; if the count drops to 0 in place and a new listener reads true, a later profile with count 2 gives false again and matches the remembered value, so that listener would be missed. The value read just before storing is true there and catches it. The cost is an occasional announcement to a listener that is already current, which is harmless and only follows a change made in place.

An alternative would be to have the invitation listen to the profile and announce IsMissingPhoto as soon as the count changes. That would be more complete, but it depends on what events the profile type offers and on detaching from the old profile at the right time, and it would bring in announcements that do not exist today. I leave it alone; a count altered in place remains unannounced until the next profile assignment, as now.

Order matters to anyone who handles these notifications in sequence, so the computed property still goes first and the assigned one second. The guards that skip an unchanged input stay as they are, and so do the results of both getters. The remembered bool is a private field marked like its neighbours, and Json.NET does not write private fields by default, so the stored form should not change. The summary at the top of the file needs a matching word, since it says the input setters report the computed values without any condition.

The one thing a caller can notice is fewer announcements. Code that treats a notification for IsOrganizer as a general hint that some id changed would no longer hear it, though FromId and ToId are still announced and say that directly. Whether anything leans on it, and how the base class records tracked names, still has to be checked, but I would call such a use probably a mistake.

A test should record the announced names in order. For ids it should cover a first FromId with no ToId, a ToId that differs, one that matches, and a move away from a match. For profiles it should cover null to count 0, which is silent for IsMissingPhoto, null to count 3, which is announced, and a return to null from count 3, which is announced too. The two sequences with a count altered in place deserve cases of their own, because each one fails if a different one of the two comparisons is dropped.

@@ -2,7 +2,8 @@
  * Holds one group invitation as a change-tracked JSON data object. Each settable property keeps
  * its value in a hidden backing field and, only when the new value differs, reports the change
  * through NotifyTrackableChanged from BaseDTO. IsOrganizer and IsMissingPhoto are computed from
- * stored values and kept out of JSON, so the setters of their inputs report them too. ToString
+ * stored values and kept out of JSON, so the setters of their inputs report them too, but only
+ * when the computed result differs from what listeners may have read before. ToString
  * builds a sender@recipient label.
  */
 using System;
@@ -31,6 +32,11 @@
         private string toProfileId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTimeOffset lastChatCheck;
+        // Result of IsMissingPhoto as of the latest ToProfile assignment. It starts as true, which
+        // is the result without a profile, and falls behind the property when the picture count of
+        // the stored profile is altered in place.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool missingPhotoAtAssignment = true;
 
         public User From {
             get {
@@ -53,10 +59,12 @@
             set {
                 if (string.Equals(this.fromId, value, StringComparison.Ordinal))
                     return;
+                bool wasOrganizer = this.IsOrganizer;
                 this.fromId = value;
                 // IsOrganizer is derived from FromId and ToId, so it is reported, before FromId
-                // itself, whenever the sender id changes.
-                this.NotifyTrackableChanged(Track.IsOrganizer);
+                // itself, when the new sender id turns its result around. A sender id that leaves
+                // the result as it was is reported as FromId alone.
+                this.NotifyIsOrganizerIfChanged(wasOrganizer);
                 this.NotifyTrackableChanged(Track.FromId);
             }
         }
@@ -80,9 +88,11 @@
             set {
                 if (string.Equals(this.toId, value, StringComparison.Ordinal))
                     return;
+                bool wasOrganizer = this.IsOrganizer;
                 this.toId = value;
-                // ToId is the other input of IsOrganizer, hence the same pair of notifications.
-                this.NotifyTrackableChanged(Track.IsOrganizer);
+                // ToId is the other input of IsOrganizer, hence the same check of the derived
+                // value before ToId itself is reported.
+                this.NotifyIsOrganizerIfChanged(wasOrganizer);
                 this.NotifyTrackableChanged(Track.ToId);
             }
         }
@@ -118,10 +128,12 @@
             set {
                 if (object.Equals(this.toProfile, value))
                     return;
+                bool wasMissingPhoto = this.IsMissingPhoto;
                 this.toProfile = value;
                 // IsMissingPhoto reads the picture count of ToProfile, so replacing the profile
-                // also reports that derived value.
-                this.NotifyTrackableChanged(Track.IsMissingPhoto);
+                // can change that derived value. It is reported first, and only if its result
+                // differs from one that listeners may still hold.
+                this.NotifyIsMissingPhotoIfChanged(wasMissingPhoto);
                 this.NotifyTrackableChanged(Track.ToProfile);
             }
         }
@@ -158,22 +170,47 @@
             get {
                 // A null sender id yields false even when ToId is also null; otherwise the ids
                 // must match as ordinal strings, e.g. "u1" and "u1" gives true, "u1" and "U1"
-                // false.
+                // false. Only the setters of the two ids can change this result.
                 if (this.FromId != null)
                     return object.Equals(this.FromId, this.ToId);
                 return false;
             }
         }
 
+        // Reports IsOrganizer unless it still has the result that was read before the new id was
+        // stored. That earlier result is all there is to compare with, because the ids are strings
+        // and cannot change between two assignments. E.g. FromId going from null to "u1" while
+        // ToId is null keeps the result false and reports nothing here.
+        private void NotifyIsOrganizerIfChanged(bool wasOrganizer) {
+            if (this.IsOrganizer == wasOrganizer)
+                return;
+            this.NotifyTrackableChanged(Track.IsOrganizer);
+        }
+
         [JsonIgnore]
         public bool IsMissingPhoto {
             get {
                 // With no recipient profile loaded the photo counts as missing; with a profile,
-                // only a picture count of zero means missing.
+                // only a picture count of zero means missing. The count is read from the profile
+                // each time, so this result can change without an assignment to ToProfile.
                 if (this.ToProfile != null)
                     return this.ToProfile.CountProfilePictures == 0;
                 return true;
             }
+        }
+
+        // Reports IsMissingPhoto unless it agrees with both earlier results: the one read just
+        // before the new profile was stored and the one left by the previous assignment. The two
+        // differ when the picture count was altered in place, which nobody was told about. E.g. a
+        // profile assigned with count 0, raised to 2 in place and then replaced by another with
+        // count 2 gives false before and after, yet a listener may still hold the first true.
+        private void NotifyIsMissingPhotoIfChanged(bool wasMissingPhoto) {
+            bool isMissingPhoto = this.IsMissingPhoto;
+            bool wasMissingAtAssignment = this.missingPhotoAtAssignment;
+            this.missingPhotoAtAssignment = isMissingPhoto;
+            if (isMissingPhoto == wasMissingPhoto && isMissingPhoto == wasMissingAtAssignment)
+                return;
+            this.NotifyTrackableChanged(Track.IsMissingPhoto);
         }
 
         public override string ToString() {
